An issue keeps a ratio value and a flag for every connection type. Code that wants the pair for the type the issue is currently set to has to work out the type itself and pick the right properties by hand. Forces and load cases already have a way to ask for "the current one"; ratios do not, so a wrong pick goes unnoticed. Please let callers read the current type's ratio and flag directly from the issue. A type with no ratio of its own should read as zero and false. Existing ratio properties and saved files must not change.

The issue object holds a separate ratio and flag per connection type, each exposed as its own plain property, such as ApexRatio with IsApexRatio and TubeTrussRatio with IsTubeTrussRatio. The file header says that CurrentForce and CurrentCases read the inherited Element's Type and hand back the matching stored object, so callers work only with the current type. The ratio pairs are named in the same header as part of the same side-by-side storage, yet they get no such treatment, and the comment above them says outright that the class never reads them.

The consequence falls on whoever wants to show or compare the ratio of an issue without already knowing its type. That code has to repeat the mapping from type to property. The reports and calculations get away with it because each one serves a single type: the apex report returns issueData.ApexRatio, and the truss calculation sets issue.TubeTrussRatio to 0 before it starts. General code, such as a list of issues or a status display, has no fixed type to lean on.

A concrete case shows the risk. Take an issue whose Element.Type is BCF, with BCFRatio at 0.82 and ApexRatio at 0.40 left over from an earlier choice of type. Today a caller that picks ApexRatio gets 0.40, a perfectly believable number for the wrong connection, and nothing objects. With a CurrentRatio property the same issue answers 0.82, and if the type is switched to Apex it answers 0.40, because both values are still stored and only the selection moves.

I want two properties, CurrentRatio and IsCurrentRatio, each switching on Element.Type and returning the matching backing field. They belong directly after the last stored pair, where the mapping can be checked against the pairs it draws on. Reading the fields rather than the public properties makes no difference to the result here, since the properties visibly pass the field straight through.

I considered returning both values in one small object, but callers already deal with a double and a bool under parallel names, and a new type would be one more thing to learn for no gain. I also considered replacing the separate pairs with a table keyed by type. That would make the lookup trivial, but the public properties are what gets saved, and the calculations and reports set and read them by name. Turning storage inside out for a read convenience is out of proportion.

Both properties are read-only. A setter that follows the current type would be tempting for calculations, but it is a trap: a calculation for one type that runs while the issue is set to another would store its result in the wrong pair. The present writers name the property they set explicitly, and that is the safer arrangement, so the individual properties remain the only way to set a ratio or a flag.

A type outside the ten needs a decision. I could fall back to the apex pair, but a ratio has meaning only for the connection it was computed for, and handing back the apex figure would be exactly the silent mix-up I want to remove. Zero and false are what a new issue's pairs hold before anything is assigned, so they say "nothing stored" in terms callers already meet. An exception would be harsher than a display needs. The fallback also touches no stored data, which matters for something that may be read often.

Serialization deserves explicit care. A property without a setter would be left out by XmlSerializer anyway, but I mark both with XmlIgnore so the intent is stated and a setter added later does not quietly put a duplicate of the current pair into the saved XML. The existing property names stay as they are, including the odd spelling IsBBCLipRatio, so files written earlier keep loading in the same way.

One spelling detail is worth watching while writing the mapping: the flag field for BBClip is m_IsBBCLipRatio with a capital L, and the value field for ColBase is m_ColbaseRatio with a lower-case b. A mistyped field name fails to compile, so that is harmless. Swapping two valid fields would compile happily, and that is the mistake a test has to catch.

Callers should also know that the new reads report what is stored under the current type and nothing cleverer. The summary code for RTubeBase builds a fresh issue and accumulates its maximum in ColBaseRatio. If someone asked such an issue for its current ratio with the type set to RTubeBase, they would get the RTubeBaseRatio value, not that maximum. That is consistent with the property's meaning, but anyone moving summary code over to CurrentRatio has to check where the value was put.

Three comments need attention so they do not mislead. The header should mention the new pair next to CurrentForce and CurrentCases. The remark over the force fields says that changing Element.Type only changes what CurrentForce returns, which is too narrow once the ratio follows the type too. The remark over the ratios says the class never reads them, which becomes plainly false; it should say that the class computes neither value and reads them only to select the current pair.

A test should give each of the ten ratios a distinct value, for instance 0.1 for Apex, 0.2 for BCF and so on up to 1.0, then walk Element.Type through all ten and compare CurrentRatio each time. For the flags, distinct values are not available, so it should set one flag true at a time and expect IsCurrentRatio to be true for that type alone. An undefined enum value should yield 0 and false even when the apex pair holds 0.1 and true. Finally, serializing an issue should produce no element named CurrentRatio or IsCurrentRatio.

@@ -2,7 +2,8 @@
  * Holds one issue's design inputs, with a force set, a load-case list and a ratio value plus flag
  * for every connection type, all kept side by side. CurrentForce and CurrentCases read the
  * inherited Element's Type and hand back the matching stored object, so callers work only with the
- * current type while the others keep their values. The constructor creates every force set, case
+ * current type while the others keep their values. CurrentRatio and IsCurrentRatio do the same for
+ * the ratio value and flag, read-only. The constructor creates every force set, case
  * list, the result object and the report manager, so none of them starts out null. Report text and
  * preview calls go straight to the report manager with this issue as the argument.
  */
@@ -36,7 +37,8 @@
 
 		/// <summary>
 		/// One force object per connection type. Changing Element.Type only changes which one
-		/// CurrentForce returns; the values in the others stay.
+		/// CurrentForce returns, just as it selects the pair behind CurrentRatio and
+		/// IsCurrentRatio; the values in the others stay.
 		/// </summary>
 		private ApexForces m_ApexForces;
 		private BCFForces m_BCFForces;
@@ -170,8 +172,8 @@
 		public TubeTrussLoadCasesList TubeTrussCases { get { return m_TubeTrussCasesList; } set { m_TubeTrussCasesList = value; } }
 
 		/// <summary>
-		/// Each connection type has a ratio and a flag stored as a plain pair; this class only
-		/// stores them and never reads them.
+		/// Each connection type has a ratio and a flag stored as a plain pair; this class computes
+		/// neither and reads them only to select the pair for CurrentRatio and IsCurrentRatio.
 		/// </summary>
 		private double m_ApexRatio;
 		private bool m_IsApexRatio;
@@ -236,6 +238,77 @@
 
 		public double TubeTrussRatio { get { return m_TubeTrussRatio; } set { m_TubeTrussRatio = value; } }
 		public bool IsTubeTrussRatio { get { return m_IsTubeTrussRatio; } set { m_IsTubeTrussRatio = value; } }
+
+		/// <summary>
+		/// The ratio stored for the current Element.Type. Read-only, so a ratio is always set
+		/// through its own type's property; XmlIgnore because those are already written.
+		/// </summary>
+		[XmlIgnore]
+		public double CurrentRatio
+		{
+			get
+			{
+				switch (Element.Type)
+				{
+					case ConnectionType.Apex:
+						return m_ApexRatio;
+					case ConnectionType.BCF:
+						return m_BCFRatio;
+					case ConnectionType.ColBase:
+						return m_ColbaseRatio;
+					case ConnectionType.Splice:
+						return m_SpliceRatio;
+					case ConnectionType.BBClip:
+						return m_BBClipRatio;
+					case ConnectionType.RTubeEndplate:
+						return m_RTubeEndplateRatio;
+					case ConnectionType.CTubeEndplate:
+						return m_CTubeEndplateRatio;
+					case ConnectionType.RTubeBase:
+						return m_RTubeBaseRatio;
+					case ConnectionType.CTubeBase:
+						return m_CTubeBaseRatio;
+					case ConnectionType.TubeTruss:
+						return m_TubeTrussRatio;
+				}
+				// A Type not listed above has no ratio of its own.
+				return 0;
+			}
+		}
+		/// <summary>
+		/// The flag that belongs to CurrentRatio, selected in the same way.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsCurrentRatio
+		{
+			get
+			{
+				switch (Element.Type)
+				{
+					case ConnectionType.Apex:
+						return m_IsApexRatio;
+					case ConnectionType.BCF:
+						return m_IsBCFRatio;
+					case ConnectionType.ColBase:
+						return m_IsColBaseRatio;
+					case ConnectionType.Splice:
+						return m_IsSpliceRatio;
+					case ConnectionType.BBClip:
+						return m_IsBBCLipRatio;
+					case ConnectionType.RTubeEndplate:
+						return m_IsRTubeEndplateRatio;
+					case ConnectionType.CTubeEndplate:
+						return m_IsCTubeEndplateRatio;
+					case ConnectionType.RTubeBase:
+						return m_IsRTubeBaseRatio;
+					case ConnectionType.CTubeBase:
+						return m_IsCTubeBaseRatio;
+					case ConnectionType.TubeTruss:
+						return m_IsTubeTrussRatio;
+				}
+				return false;
+			}
+		}
 
 
 		/// <summary>
